String arrays can be written with the binary helpers but there is no matching way to read them back, so every caller has to hand-code the count loop and must know the exact layout. Writing also turns each null entry into "", so an array like {"a", null} can never come back as it was. I want a reader that returns exactly what the array writer writes. I also want an opt-in way to keep null entries across the round trip. Data written the current way must still be written and read the same.

Today `WriteTextArray` writes an Int32 count, then each entry with `BinaryWriter.Write(string)`, which puts a 7-bit encoded length before the UTF-8 bytes. A null array is written as count 0, and a null entry is written as `string.Empty`. Nothing in this part of the class reads this layout back. A caller that stores a text array has to write its own loop over `ReadString`. Whatever entry was null comes back as "". The doc comment admits the second point ("a null text as \"\""), but there is no option to avoid it.

The main gap is the missing reader. I add `ReadTextArray` right after the writer so the pair sits together. It reads the count and then that many strings. The writer maps a null array to count 0, so the reader cannot tell null from empty by itself. I give it an `allowNull` flag that defaults to true, so a count of zero gives null. With false it gives an empty array. That default also brings back a null array that was written as null.

The second gap is null entries. I don't want to change the default layout, because saved data and any other reader depend on the bare string form. So `WriteTextArray` gets an optional `keepNulls` parameter that defaults to false. With false, the old line still runs: `binWriter.Write(text ?? string.Empty)`. With true, each entry gets a bool before it. The bool tells whether a string follows, and a null entry writes only the false bool. `ReadTextArray` takes the same `keepNulls` flag, and a caller must pass the same value on both sides, since the stream does not record which form was used. I say so in the `WriteTextArray` doc comment.

I could write the bool-plus-string form inline in the two loops. But a single nullable text is useful beyond arrays, and a record with one optional name field needs the same thing. So I put it in a public pair, `ReadNullText` and `WriteNullText`. The reader goes next to `ReadUTF8` and the writer next to `WriteUTF8`, and the array methods call them. Another option was to reuse `WriteUTF8`/`ReadUTF8` per entry, since they already keep null through a -1 length. But that would give a third entry layout with a four-byte length for each string. Keeping the `BinaryWriter` string encoding and only adding the bool keeps the two array forms as close as possible.

Here is an example with {"a", null}. Under the present lines the writer produces 02 00 00 00, then 01 61 for "a", then 00 for the empty string, and there is no reader. With the new default, the bytes stay exactly the same, and `ReadTextArray` returns {"a", ""}. With `keepNulls` set to true, the writer produces 02 00 00 00, then 01 01 61 (true, then "a"), then 00 (false, and no string). `ReadTextArray` with `keepNulls` true returns {"a", null}.

For a null array, the writer still writes only 00 00 00 00 in both modes. `ReadTextArray()` gives null, and `ReadTextArray(allowNull: false)` gives an empty array. An empty array writes the same four zero bytes and comes back the same two ways. `WriteTextArray` only gains an optional parameter with the old behaviour as its default, so existing calls compile and write the same bytes. The new methods change nothing else in the class.

There are some edge cases. `ReadNullText` reads a bool and then calls `ReadString` only when that bool is true. A false bool means no string bytes follow, which matches `WriteNullText` skipping the write for null. An empty string with `keepNulls` is written as 01 00 and read back as "", not null. So the two stay distinct in that mode, which is the point of the option. If the flags are mismatched, the stream is misread. In that case `ReadString` or `ReadBoolean` will usually throw or return garbage. There is nothing in the data to detect that, so the `WriteTextArray` doc comment carries the warning.

A test should pin down several things. First, the default bytes for {"a", null} stay unchanged and read back as {"a", ""}. Second, the `keepNulls` bytes read back as {"a", null}. Third, an empty string survives as "" under `keepNulls`. Fourth, a null array and an empty array give null with the default `allowNull` and an empty array with `allowNull` false. Fifth, `WriteNullText` and `ReadNullText` round-trip null, "" and a non-ASCII text on their own.

@@ -80,6 +80,9 @@
     /// <summary>An Int32 byte length, then the UTF-8 bytes of the text.</summary>
     public static string ReadUTF8(this BinaryReader binReader) => binReader.ReadBinArray().FromUTF8();
 
+    /// <summary>A bool that tells whether a text follows, then the text as BinaryWriter writes strings.</summary>
+    public static string ReadNullText(this BinaryReader binReader) => binReader.ReadBoolean() ? binReader.ReadString() : null;
+
     /// <summary>The bytes as they are, without a length; null writes nothing.</summary>
     public static void WriteBytes(this BinaryWriter binWriter, byte[] srcBytes) {
         if (srcBytes != null) binWriter.Write(srcBytes);
@@ -100,6 +103,12 @@
     /// <summary>What ReadUTF8 reads.</summary>
     public static void WriteUTF8(this BinaryWriter binWriter, string text) => binWriter.WriteBinArray(text.ToUTF8());
 
+    /// <summary>What ReadNullText reads: a bool, then the text unless it is null.</summary>
+    public static void WriteNullText(this BinaryWriter binWriter, string text) {
+        binWriter.Write(text != null);
+        if (text != null) binWriter.Write(text);
+    }
+
     /// <summary>What ReadInt32Array reads; null counts as empty.</summary>
     public static void WriteInt32Array(this BinaryWriter binWriter, int[] values) {
         binWriter.Write(values?.Length ?? 0);
@@ -137,10 +146,29 @@
         foreach (var value in values ?? []) binWriter.Write(Convert.ToByte(value));
     }
 
-    /// <summary>An Int32 count, then each text as BinaryWriter writes strings; null counts as empty and a null text as "".</summary>
-    public static void WriteTextArray(this BinaryWriter binWriter, string[] textArray) {
+    /// <summary>
+    /// An Int32 count, then each text as BinaryWriter writes strings; null counts as empty. A null text
+    /// is written as "" unless keepNulls is true, in which case each text is written as WriteNullText does.
+    /// ReadTextArray reads it back when given the same keepNulls.
+    /// </summary>
+    public static void WriteTextArray(this BinaryWriter binWriter, string[] textArray, bool keepNulls = false) {
         binWriter.Write(textArray?.Length ?? 0);
-        foreach (var text in textArray ?? Array.Empty<string>()) binWriter.Write(text ?? string.Empty);
+        foreach (var text in textArray ?? Array.Empty<string>()) {
+            if (keepNulls) binWriter.WriteNullText(text);
+            else binWriter.Write(text ?? string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// What WriteTextArray writes: an Int32 count, then that many texts, each preceded by a bool when
+    /// keepNulls is true. A count of zero yields null when allowNull is true and an empty array otherwise.
+    /// </summary>
+    public static string[] ReadTextArray(this BinaryReader binReader, bool allowNull = true, bool keepNulls = false) {
+        var count = binReader.ReadInt32();
+        if (count == 0 && allowNull) return null;
+        var result = new string[count];
+        for (var i = 0; i < count; i++) result[i] = keepNulls ? binReader.ReadNullText() : binReader.ReadString();
+        return result;
     }
 
     /// <summary>
